The tests only ever rate a snapshot with a partial threshold table. Nothing checks that a table covering every core, partition and adapter leaves the new-device flag clear. Adapters and cores past the first are never given a row, so their rating is untested. The per-tag summary is only checked with unrated Init statuses, and the save/load round trip only compares the memory and partition statuses. I want cases that rate every sensor and follow those ratings through the snapshot, the summary and a saved file, so that a lost or mislabelled status is caught.

The rating tests today build threshold tables by hand with one to three rows. `RatedSnapshotBandsEachSensorAndFlagsOnesWithoutRow` gives rows to `DIMM_ALL`, `PART_/` and `Core_0` and checks that the remaining cores stay Init and that `m_NewDeviceDetected` is true. `SaveToXmlRoundTripsAndLoadRejectsMissingOrForeignFiles` rates only memory, so the flag it reads back is true as well. `SnapshotReadsEverySensorUnrated` checks that the flag is false, but only when no table is passed at all. No test asserts that the flag stays false when a rated snapshot finds a row for every sensor. That is the case an operator relies on once the table is complete, so the flag being set there would be a real fault that none of these tests would catch.

Adapters are never given a row anywhere, so the lookup of a network tag against the table is untested. The only network checks concern sorting, loopback filtering, tag equal to `NICName`, at least one adapter being up, an Init status when no table is passed, and the sensor type in the summary. Cores past `Core_0` are only ever checked to stay Init.

The summary test checks `summary["DIMM_ALL"].Status` for Init, and it checks the sensor type of each entry. It never checks that a rated status reaches the summary. A summary that rebuilt each entry from the type alone, always showing Init, would pass.

On the saving side, the round trip compares CPU total time, the partition hash, the memory figures, the memory status and the partition statuses. It never compares the CPU statuses or the adapters, and the report test compares only CPU tags and partition names. A loader that dropped the network section would go unnoticed.

I want one table that gives every sensor of the host a row, so that each kind of sensor lands in a known band. The existing `Thresholds` helper takes literal rows, and the tags depend on the host: `Core_0` through `Core_{n-1}`, one per partition, one per adapter. So I build the rows from an unrated snapshot's tags and pass them to `Thresholds`. That keeps the four-column layout in one place. I collect the rows in a `List<object[]>`, which needs `System.Collections.Generic`, and then call `Thresholds(rows.ToArray())`.

The bands come from the existing rated test, which already fixes how the rating compares. Memory with HW 0 and HC 101 is expected to be Warning, which puts any percent from 0 to 100 at or above HW and below HC. `PART_/` with HW 101 and HC 102 is Normal. `Core_0` with HC 0 is Critical even when the core is idle, so a percent equal to HC counts as Critical. I reuse those three bands. Memory gets 0 and 101, every partition gets 101 and 102, and every core gets 0 and 0. Adapters also get 0 and 0, so they come out Critical whatever load `getNicLoadPercentage` reports, provided that value is not negative. That is probably so for a percentage, but it is an assumption the new test makes.

The ID column follows the existing rows: "0102" for memory, "0101" for partitions and "0103" for cores. Adapters get "0104". Every existing assertion looks sensors up by tag, so the lookup is probably keyed on `UtilizationTag`, and the ID value should not affect the result.

I considered widening the existing rated test instead. It deliberately leaves cores without rows so it can assert the flag is true, and it needs that case to stay as it is. A separate fact for the complete table keeps both directions pinned. The same goes for the save test: its single memory row is what makes the loaded flag true, so the cleared flag gets its own round trip.

Take a host with four logical processors, memory at 60 percent, a root partition at 40 percent and one adapter. Today the partial table gives Warning for memory, Normal for `PART_/`, Critical for `Core_0`, Init for `Core_1` to `Core_3`, and a true flag. Nothing rates the adapter. With the complete table, memory is Warning and `PART_/` and every other partition is Normal with HW 101 and HC 102. All four cores and the adapter are Critical, and the flag must be false. The summary then holds 1 + 4 + partitions + 1 entries: `DIMM_ALL` Warning, each `Core_i` Critical, each partition Normal and the adapter Critical.

One edge case is that the tags come from one snapshot and the rating reads the sensors again. If an adapter or partition appeared between the two reads, it would have no row and the flag would be set. That window is tiny in a test run, and I note the dependency in a comment the way the file already notes its host dependencies. Duplicate partition tags would also confuse the summary count, but the existing summary test already assumes distinct real tags, and I state the same condition.

The new round-trip test saves the fully rated package and loads it back. It compares CPU tags and statuses, partition statuses and HW, adapter names and statuses, the memory status, and a false flag. That is probably within what `SaveToXml` writes, since it already persists HW, HC and status for memory and partitions. Checking cores and adapters is exactly the gap.

In the existing round trip I also compare CPU statuses, which are Init there, and adapter names. In the report test I compare adapter names as well, so a network section missing from either format shows up.

The header comment lists what the file exercises, so I extend it to mention the complete table built from the host's own tags. None of this drops or loosens an existing assertion. Every change only adds cases or comparisons, and nothing outside the test project calls into this file.

@@ -2,10 +2,13 @@
  * Exercises UtilizationPackage against the live machine: an unrated snapshot, a snapshot rated by
  * a threshold table, the XML report and save/load round trips, and the per-tag summary. Each test
  * builds its threshold DataTable with the same four columns that the example program reads from
- * CSV. Assertions depend on the host, for example on a fixed root partition tagged "PART_/" and on
+ * CSV, either from literal rows or from a row for every sensor tag that the host itself reports, so
+ * that a complete table can be rated, summarised and saved. Assertions depend on the host, for
+ * example on a fixed root partition tagged "PART_/" and on
  * at least one adapter that is up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,31 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Builds a table with one row for every sensor that the given snapshot reports: memory
+        /// gets HW 0 and HC 101 (Warning), each partition HW 101 and HC 102 (Normal), and each
+        /// core and adapter HW 0 and HC 0 (Critical), so every percent from 0 to 100 lands in a
+        /// known band.
+        /// </summary>
+        private static DataTable ThresholdsForEverySensor(UtilizationPackage snapshot)
+        {
+            List<object[]> rows = new List<object[]>();
+            rows.Add(new object[] { "0102", "DIMM_ALL", 0, 101 });
+            foreach (PartitionInfo partition in snapshot.Partitions)
+            {
+                rows.Add(new object[] { "0101", partition.Tag, 101, 102 });
+            }
+            foreach (CpuUtilization cpu in snapshot.CPUs)
+            {
+                rows.Add(new object[] { "0103", cpu.Tag, 0, 0 });
+            }
+            foreach (var network in snapshot.Networks)
+            {
+                rows.Add(new object[] { "0104", network.Tag, 0, 0 });
+            }
+            return Thresholds(rows.ToArray());
         }
 
         [Fact]
@@ -102,6 +130,27 @@
         }
 
         [Fact]
+        public void RatedSnapshotWithRowForEverySensorFlagsNothingNew()
+        {
+            // An unrated snapshot supplies the tags and the rated snapshot reads the sensors again,
+            // so this relies on the set of cores, partitions and adapters not changing in between.
+            DataTable table = ThresholdsForEverySensor(new UtilizationPackage().GetCurrentUtilization());
+            UtilizationPackage package = new UtilizationPackage().GetCurrentUtilizationWithStatus(table);
+
+            Assert.Equal(UtilStatus.Warning, package.Dimm.UtilizationStatus);
+            Assert.All(package.CPUs, c => Assert.Equal(UtilStatus.Critical, c.UtilizationStatus));
+            Assert.All(package.Partitions, p => Assert.Equal(UtilStatus.Normal, p.UtilizationStatus));
+            Assert.All(package.Partitions, p => Assert.Equal(101, p.HW));
+            Assert.All(package.Partitions, p => Assert.Equal(102, p.HC));
+            // At least one adapter is up on the host, so this rates at least one network row.
+            Assert.NotEmpty(package.Networks);
+            Assert.All(package.Networks, n => Assert.Equal(UtilStatus.Critical, n.UtilizationStatus));
+
+            // Every sensor found its row, so nothing counts as a new device.
+            Assert.False(package.m_NewDeviceDetected);
+        }
+
+        [Fact]
         public void XmlReportIsWrittenWithoutBomAndLoadsBack()
         {
             // GetTempFileName creates an empty file, which the report then overwrites.
@@ -114,6 +163,7 @@
             UtilizationPackage loaded = UtilizationPackage.LoadFromXml(file);
             Assert.Equal(package.CPUs.Select(c => c.Tag), loaded.CPUs.Select(c => c.Tag));
             Assert.Equal(package.Partitions.Select(p => p.Name), loaded.Partitions.Select(p => p.Name));
+            Assert.Equal(package.Networks.Select(n => n.NICName), loaded.Networks.Select(n => n.NICName));
         }
 
         [Fact]
@@ -134,12 +184,35 @@
             Assert.Equal(UtilStatus.Warning, loaded.Dimm.UtilizationStatus);
             Assert.Equal(package.Partitions.Select(p => p.UtilizationStatus), loaded.Partitions.Select(p => p.UtilizationStatus));
             Assert.True(loaded.m_NewDeviceDetected);
+            Assert.Equal(package.CPUs.Select(c => c.UtilizationStatus), loaded.CPUs.Select(c => c.UtilizationStatus));
+            Assert.Equal(package.Networks.Select(n => n.NICName), loaded.Networks.Select(n => n.NICName));
 
             // LoadFromXml returns null both for a path that does not exist and for XML whose root
             // it does not recognise.
             Assert.Null(UtilizationPackage.LoadFromXml(file + ".missing"));
             File.WriteAllText(file, "<Other />");
             Assert.Null(UtilizationPackage.LoadFromXml(file));
+        }
+
+        [Fact]
+        public void SaveToXmlKeepsEveryRatedStatusAndAClearedNewDeviceFlag()
+        {
+            string file = Path.GetTempFileName();
+            UtilizationPackage package = new UtilizationPackage().GetCurrentUtilizationWithStatus(ThresholdsForEverySensor(new UtilizationPackage().GetCurrentUtilization()));
+            Assert.False(package.m_NewDeviceDetected);
+            Assert.True(package.SaveToXml(file));
+
+            // The loaded file must keep the rating of every sensor, not only memory and partitions,
+            // and must not turn the cleared flag back on.
+            UtilizationPackage loaded = UtilizationPackage.LoadFromXml(file);
+            Assert.Equal(package.CPUs.Select(c => c.Tag), loaded.CPUs.Select(c => c.Tag));
+            Assert.Equal(package.CPUs.Select(c => c.UtilizationStatus), loaded.CPUs.Select(c => c.UtilizationStatus));
+            Assert.Equal(package.Partitions.Select(p => p.UtilizationStatus), loaded.Partitions.Select(p => p.UtilizationStatus));
+            Assert.Equal(package.Partitions.Select(p => p.HW), loaded.Partitions.Select(p => p.HW));
+            Assert.Equal(package.Networks.Select(n => n.NICName), loaded.Networks.Select(n => n.NICName));
+            Assert.Equal(package.Networks.Select(n => n.UtilizationStatus), loaded.Networks.Select(n => n.UtilizationStatus));
+            Assert.Equal(UtilStatus.Warning, loaded.Dimm.UtilizationStatus);
+            Assert.False(loaded.m_NewDeviceDetected);
         }
 
         [Fact]
@@ -158,5 +231,20 @@
             // nothing, which holds only while the real sensors' tags are distinct.
             Assert.Equal(1 + Environment.ProcessorCount + package.Partitions.Count + package.Networks.Count, summary.Count);
         }
+
+        [Fact]
+        public void SummaryCarriesRatedStatusForEveryTag()
+        {
+            UtilizationPackage package = new UtilizationPackage().GetCurrentUtilizationWithStatus(ThresholdsForEverySensor(new UtilizationPackage().GetCurrentUtilization()));
+
+            // Each entry reports the status the rating gave its sensor, not the Init it starts with.
+            var summary = package.ToDictionary();
+            Assert.Equal(UtilStatus.Warning, summary["DIMM_ALL"].Status);
+            Assert.All(package.CPUs, c => Assert.Equal(UtilStatus.Critical, summary[c.Tag].Status));
+            Assert.All(package.Partitions, p => Assert.Equal(UtilStatus.Normal, summary[p.Tag].Status));
+            Assert.All(package.Networks, n => Assert.Equal(UtilStatus.Critical, summary[n.Tag].Status));
+            // As above, the count holds only while the real sensors' tags are distinct.
+            Assert.Equal(1 + package.CPUs.Count + package.Partitions.Count + package.Networks.Count, summary.Count);
+        }
     }
 }
